A popup can leave PopupManager believing a transition is still running, with nothing ever clearing it. This happens when the popup's object is deactivated or destroyed in the middle of an appear or disappear animation. It also happens when Open or Close is called on a popup that is currently inactive, such as closing one that already hid itself. In that second case a Close also never hides the content. The acting flag should always be handed back, and a popup that cannot animate should settle into its final state straight away.

Open and Close both raise the manager's acting flag with SetPopupActing(true) and then rely on a coroutine to lower it. OpenSequence and CloseSequence are the only places that call SetPopupActing(false). So the flag comes down only if one of those coroutines actually reaches its last lines. Anything that keeps a sequence from finishing leaves the manager stuck in the "acting" state. Since the manager probably uses that flag to gate further popup requests, that looks like a frozen UI.

There are two plain ways this happens. The first is that Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed, and it never resumes them. A parent canvas switched off during an appear animation kills OpenSequence while it waits on m_animator.isPlaying. A disappear that is interrupted the same way kills CloseSequence. Either way the flag stays up.

The second is that StartCoroutine on an inactive object does not run at all; Unity refuses and logs an error. Take a popup whose m_content is its own GameObject and that has m_hideOnStart set. After Start it is inactive. If the manager then calls Close on it, which is plausible through ClosePrevious on a popup that is already closed, the present code raises the flag, asks an inactive Animation to play, and fails to start CloseSequence. The flag stays true forever. Open has the same hole whenever the popup's own object is inactive for a reason other than its content.

My approach is to make the popup track whether it currently holds the flag, and to let that state be cleared from more than one place. A private bool m_isActing is set by a small BeginActing helper that keeps the original SetPopupActing(true) call. A ReleaseActing helper calls SetPopupActing(false) only if this popup actually holds the flag. The guard matters. Without it, a popup that never raised the flag could lower a flag that belongs to another popup's running transition.

With that in place, an OnDisable handler stops the ongoing routine and calls ReleaseActing. I stop the routine explicitly rather than relying on Unity. Disabling only the component, as opposed to the GameObject, does not stop coroutines. If the flag were released but CloseSequence kept running, it would later hide the content after the flag had already been handed back. I also do not try to finish a cut-short close by hiding the content from OnDisable. Calling SetActive inside a deactivation of the same hierarchy is exactly the kind of reentrant state change Unity objects to. So the content keeps whatever state it had, and the next Open or Close puts it right.

For the inactive case, Open and Close now cancel any ongoing routine first and then check isActiveAndEnabled. If the popup cannot run a coroutine, Open returns with the content activated and never raises the flag. Close instead deactivates m_content directly and returns, so it reaches the same end state CloseSequence would have reached. In both methods the flag is raised only after that check. That means the order inside them shifts: the cancel now comes before the animation is played instead of after. That is harmless, because StopCoroutine does not affect the Animation component. The existing comment about cancelling first moves with the StopOnGoingRoutine call in Open and stays true.

StopOnGoingRoutine now also sets m_onGoingRoutine to null, and both sequences null it before their final steps. This matters for CloseSequence when m_content is the popup's own object. Its SetActive(false) fires OnDisable synchronously, and with the field already null and m_isActing already false, that reentrant OnDisable does nothing. The order at the end of CloseSequence is kept: the flag comes down first, then the content is hidden. For OpenSequence without an animator, the body still runs to completion inside StartCoroutine. The doc comment saying the flag clears within the same Open call therefore stays accurate. The caller's assignment afterwards stores a finished coroutine, and stopping a finished coroutine later is a no-op, as it already is today.

I also extend the header comment so it describes the inactive and mid-transition behaviour.

Now the edge cases. Open interrupting a running close stops CloseSequence while m_isActing is still true. BeginActing then sends true again, as the old code did, and OpenSequence's ReleaseActing lowers it once. Open called twice in a row behaves the same way. Start hiding the content with m_hideOnStart can fire OnDisable with nothing pending, and that call is a no-op. When a popup is destroyed in the middle of a transition, OnDisable will now talk to PopupManager.Instance during teardown. Whether the instance is still alive at that point probably depends on scene unload order, and that still has to be checked. Outside a transition nothing is called. Callers keep the same signatures, and in every normal run Open and Close produce the same flag sequence as before.

Two worked examples. First, the self-content popup hidden on Start and then closed: today the flag reads true afterwards and an error is logged. With the change, Close cancels nothing, sees isActiveAndEnabled false, calls SetActive(false) on an already inactive object, and returns, so the flag is never raised. Second, a popup opened with an animator whose canvas is deactivated halfway through PopupAppear: today the flag stays true. With the change, OnDisable stops OpenSequence and ReleaseActing sends false, because m_isActing was true.

Tests should cover these points. Deactivating the popup during either animation leaves the manager not acting. Open and Close on an inactive popup never leave it acting, and Close on an inactive popup leaves m_content inactive. Open interrupting Close does not later hide the content. A popup that never opened does not clear another popup's flag when it is disabled.

@@ -3,7 +3,9 @@
  * transition runs. Open and Close each set the manager's acting flag, play the chosen clip or the
  * default "PopupAppear"/"PopupDisappear", and start a coroutine that polls each frame until the
  * animation stops before clearing the flag. Close also deactivates the content at that point. Only
- * one such coroutine runs at a time, because starting either one cancels the other.
+ * one such coroutine runs at a time, because starting either one cancels the other. A popup that
+ * is inactive or disabled when asked cannot run that coroutine, so it settles at once without
+ * touching the flag, and disabling a popup mid-transition hands the flag back.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
     [Header ("If not set, default: \"PopupAppear\" / \"PopupDisappear\"")]
     public AnimationClip m_appearAnimation, m_disappearAnimation;
     private Coroutine m_onGoingRoutine;
+    // Whether this popup currently holds the manager's acting flag, so it is cleared exactly once.
+    private bool m_isActing;
 
     private void Start()
     {
@@ -25,11 +29,30 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops this popup's coroutines for good, so a sequence cut short
+        // here would never clear the acting flag. Stop it explicitly too, since disabling only the
+        // component would let it run on, then hand the flag back.
+        StopOnGoingRoutine();
+        ReleaseActing();
+    }
+
     public virtual void Open()
     {
         m_content.SetActive(true);
 
-        PopupManager.Instance.SetPopupActing(true);
+        // Cancelling first keeps an interrupted close sequence from later deactivating content
+        // that was just reopened.
+        StopOnGoingRoutine();
+
+        if (!isActiveAndEnabled)
+        {
+            // Nothing can be animated or awaited here, so the content is simply left shown.
+            return;
+        }
+
+        BeginActing();
 
         if (m_animator)
         {
@@ -43,9 +66,6 @@
             }
         }
 
-        // Cancelling first keeps an interrupted close sequence from later deactivating content
-        // that was just reopened.
-        StopOnGoingRoutine();
         m_onGoingRoutine = StartCoroutine(OpenSequence());
     }
 
@@ -64,12 +84,22 @@
             }
         }
 
-        PopupManager.Instance.SetPopupActing(false);
+        m_onGoingRoutine = null;
+        ReleaseActing();
     }
 
     public virtual void Close()
     {
-        PopupManager.Instance.SetPopupActing(true);
+        StopOnGoingRoutine();
+
+        if (!isActiveAndEnabled)
+        {
+            // Nothing can be animated or awaited here, so hide the content straight away.
+            m_content.SetActive(false);
+            return;
+        }
+
+        BeginActing();
 
         if (m_animator)
         {
@@ -83,7 +113,6 @@
             }
         }
 
-        StopOnGoingRoutine();
         m_onGoingRoutine = StartCoroutine(CloseSequence());
     }
 
@@ -98,7 +127,8 @@
             }
         }
 
-        PopupManager.Instance.SetPopupActing(false);
+        m_onGoingRoutine = null;
+        ReleaseActing();
         m_content.SetActive(false);
     }
 
@@ -107,6 +137,22 @@
         if (m_onGoingRoutine != null)
         {
             StopCoroutine(m_onGoingRoutine);
+            m_onGoingRoutine = null;
+        }
+    }
+
+    private void BeginActing()
+    {
+        m_isActing = true;
+        PopupManager.Instance.SetPopupActing(true);
+    }
+
+    private void ReleaseActing()
+    {
+        if (m_isActing)
+        {
+            m_isActing = false;
+            PopupManager.Instance.SetPopupActing(false);
         }
     }
 }
